When no content path is configured, a caller that asks for a temporary file with a given extension gets a .tmp file from the system temp folder, and the extension is silently dropped. Text and PDF files then carry the wrong suffix, which misleads anything that goes by the file name. A requested extension should be honoured in the system temp folder too. Calls without an extension, and all calls with a content path configured, must behave as they do today. If no file can be created in the system temp folder for a requested extension, the error should name that folder, not the content path.

GetTempFileName takes an optional ext, but whether it counts depends on configuration. The first thing the method does is check Location, and when that is null or empty it returns Path.GetTempFileName() straight away. The comment in that branch admits that the ext argument is ignored. The line that turns ext into a usable suffix comes later, so it is never reached in that case.

That matters because the extension is something callers really ask for. FclJobProcessor requests "txt" and "pdf", and QueueService requests "pdf", while IppHandler passes nothing. Startup copies Location from the service configuration, so an installation that leaves that setting blank gets differently named files from the same code. Whether each consumer minds the suffix still has to be checked, but a PDF called .tmp is a poor thing to hand to a viewer or converter that picks its behaviour from the name.

The cause is that one condition answers two questions: which folder to use, and whether the framework can name the file by itself. An empty Location should only settle the first. The framework call is good enough when no extension is wanted, because it already yields a .tmp file in the system temp folder. Once an extension is wanted, it cannot help, since Path.GetTempFileName has no parameter for one. So I narrow the shortcut to the case where both Location and ext are empty.

For the remaining case I want the naming loop that already serves the content path, pointed at Path.GetTempPath(). The tempting shortcut is to call Path.GetTempFileName and then rename the result with Path.ChangeExtension. I reject that: the renamed path has not been reserved, so the name could already be taken, and there would be an extra .tmp file to move or delete. The existing loop picks a random name with the wanted suffix from the start and goes on to another name when one is taken or cannot be created.

To share it cleanly I split the method in two. GetTempFileName keeps the decisions about folder and extension, and a private CreateUniqueFile takes the folder and does the naming and creation. The only thing in the loop that has to change is the first argument of Path.Combine, which becomes the folder passed in instead of Location. The buffer, the random part and the retry bound stay as they are. The signature of GetTempFileName is untouched, so every present call compiles as before.

Take GetTempFileName("pdf") with Location empty. Today it returns a path in the system temp folder whose name ends in .tmp, and "pdf" appears nowhere. With the change, the shortcut is skipped because ext has a value, ext stays "pdf", and the folder is Path.GetTempPath(). The result has a name such as tmpq7Rk2ZbX0aM.pdf, where the middle part is random. With Location set to D:\Spool, the same call gives a name of that shape under D:\Spool both before and after.

Take GetTempFileName() with Location empty. Both values are empty, so it still returns Path.GetTempFileName() exactly as now, which is what IppHandler relies on in such an installation. With Location set and no extension, the suffix still defaults to "tmp". An ext of ".pdf" loses its dot through the existing Replace, so it now works in the system temp folder as well. An ext of just "." is not empty, so it goes the same way and leaves a name ending in a bare dot, as it already does under a configured path. I leave that oddity alone, because correcting it would alter names in the configured case.

The failure text needs attention. After the attempts run out, the method throws an exception that says the unique name could not be created in the content path. That would be false when the folder is the system one, and it would send an administrator to a setting that is blank. I pass a short description of the folder along with it. The configured case keeps its message word for word, and the other one says "system temp folder". A caller that asks for an extension without a configured path can therefore meet this plain Exception after eleven failed attempts, where before it met whatever Path.GetTempFileName throws.

Location is a settable static property, so I read it once into a local. Otherwise the check and the folder handed to the loop could in principle come from two different values. Startup probably assigns it only once, so this is cheap tidiness more than a cure for an observed fault. The documentation comments also need to say what an empty Location means and when ext falls back to "tmp", since the remark that ext is ignored stops being true.

Tests should pin the four combinations of Location set or empty and ext given or omitted. For an empty Location with "pdf", the returned file should exist, be empty, sit in the system temp folder and end in .pdf. Two such calls should return different paths. With Location pointing at a folder that does not exist, the exception message should still read as it does today. Because Location is static, each test has to restore it afterwards and should not run in parallel with the others, and each should delete the files it creates.

@@ -19,7 +19,8 @@
         #region Properties
 
         /// <summary>
-        /// A path to an alternate location to create temporary files.
+        /// A path to an alternate location to create temporary files. When it is empty, temporary
+        /// files are created in the system temp folder.
         /// </summary>
         public static string Location { get; set; }
 
@@ -28,22 +29,49 @@
         #region Public Methods
 
         /// <summary>
-        /// Creates a temporary file within the content path location if specified.
+        /// Creates a temporary file within the content path location if specified, otherwise within
+        /// the system temp folder.
         /// </summary>
-        /// <returns>System.String.</returns>
+        /// <param name="ext">
+        /// The extension of the file, with or without the leading dot. It is honored in both
+        /// locations; "tmp" is used when it is null or empty.
+        /// </param>
+        /// <returns>The path of the new, empty file.</returns>
         public static string GetTempFileName(string ext = null)
         {
-            // use path.gettemppath if content path is empty
-            if (string.IsNullOrEmpty(Location))
+            // read the location once, so the check and the folder used always agree
+            string location = Location;
+            bool useSystemTemp = string.IsNullOrEmpty(location);
+
+            if (useSystemTemp && string.IsNullOrEmpty(ext))
             {
-                // With no configured location the system temp folder is used and the ext argument
-                // is ignored.
+                // With no configured location and no extension to honor, the framework can name
+                // the file itself.
                 return Path.GetTempFileName();
             }
 
             // ensure we have an extension
             ext = string.IsNullOrEmpty(ext) ? "tmp" : ext.Replace(".", "");
 
+            // use path.gettemppath if content path is empty
+            return useSystemTemp
+                ? CreateUniqueFile(Path.GetTempPath(), ext, "system temp folder")
+                : CreateUniqueFile(location, ext, "content path");
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates an empty file with a random name in the given folder.
+        /// </summary>
+        /// <param name="folder">The folder to create the file in.</param>
+        /// <param name="ext">The extension of the file, without the leading dot.</param>
+        /// <param name="folderDescription">How the folder is named in the error message.</param>
+        /// <returns>The path of the new, empty file.</returns>
+        private static string CreateUniqueFile(string folder, string ext, string folderDescription)
+        {
             // allocate buffer for 8 random bytes
             byte[] buffer = new byte[8];       
 
@@ -57,7 +85,7 @@
                 string r = Regex.Replace(Convert.ToBase64String(buffer), "[^a-zA-Z0-9]", "");
 
                 // create path and file name
-                string path = Path.Combine(Location, $"tmp{r}.{ext}");
+                string path = Path.Combine(folder, $"tmp{r}.{ext}");
                 // An existing file or a failed create just moves on to the next random name; the
                 // loop makes 11 attempts (0 through 10).
                 try
@@ -81,9 +109,9 @@
             }
 
             // error creating unique file
-            throw new Exception("Error creating unique file name in content path.");
+            throw new Exception($"Error creating unique file name in {folderDescription}.");
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
